The new-game tests stop short of what a player relies on. After the restart only the shop name is compared, so a lost logo or color would go unnoticed. The long-name case looks at the preview alone and never finishes the configuration, so nothing shows that the shortened name is what gets saved. The Back case ends once slot 0 is gone and does not show that the slot can be used again. Please have each of these cases run through to a store reopened after a restart, with name, logo and color checked there, and keep every existing check.

The first test configures a shop, waits for the store and compares three values from Persistence: the name "Corner Shop", the logo "clubs" and the color 0.1, 0.6, 0.2. It then restarts, goes through Save Slot Selection into the same slot and compares only the name. The comparison before the restart may well be answered from memory, so the one after it is the real evidence that something reached the data folder. For logo and color that evidence is missing, although the test's own name says that a configured shop is saved.

The other two cases have a similar gap at their ends. The long-name check finishes on ShopNamePreview: the value is "A Very Long Shop Nam" and its length equals ShopNameMaxLength.VALUE. That describes what the screen shows, not what is stored. If the preview did the cutting and the configuration passed on the raw input, both assertions would still hold. The Back test ends with Exists(0) being false, which says that the slot is empty but not that it is usable.

What all three lack is the same stretch of play: continue from a typed name, pick logo and color, reach the store, check the saved values, restart, open the slot again and check once more. The first test already contains nearly all of it inline. I move that stretch into one method, FinishAndReopen, which takes the name expected in the save, and put the three comparisons into AssertSavedShop so that both sides of the restart ask exactly the same questions. Extending each test with its own copy would repeat the click sequence three times, and the copies could drift apart the way the two halves of the first test already have.

The method starts after the name has been typed and does not type it itself. The long-name case needs that, because its input differs from the name it expects to find saved, and it has preview assertions to make between typing and continuing. Passing both an input and an expected name would work as well, but it would either retype the long name or push the preview checks into the shared path, where the other tests have no use for them. Each test therefore keeps its own typing, and the parameter means one thing only: the saved name.

Take a build that writes the name to disk but drops the logo. Under the present lines the first test sees "clubs" before the restart, sees "Corner Shop" after it and passes. With the new lines the second AssertSavedShop call also expects "clubs" after the restart, and the test fails at that comparison. For the long name, take a build in which the preview cuts but the save keeps the longer input: today the test passes on the preview's twenty characters, while afterwards GetShopName has to return "A Very Long Shop Nam", both in the store and after reopening.

For the Back case, I carry on from the point where slot 0 is reported as absent. Clicking Save Slot 1 again has to lead to Shop Configuration, as it does for any empty slot, and a shop named "Corner Shop" is then configured and reopened. The closing assertion that Exists(0) is true also supports the earlier false one: a query that always answered false, or an index that did not belong to the clicked slot, would satisfy the present test and fail the longer one. I do not assert that the slot exists before Back is clicked, because the moment at which the slot is first written still has to be checked, whereas after a restart that opens the store it must exist.

Two points deserve attention when this first runs. The color is compared exactly, so a stored form that rounds its components would now show up after the restart; that would be a genuine difference between what was chosen and what was loaded, and I prefer the test to say so over adding a tolerance in advance. In the long-name test a logo and a color have probably been picked already, so the shared clicks pick them a second time. That should be harmless if a click selects and does not toggle, which is still to be confirmed.

No existing check is lost in the move. The store being loaded, the three values before the restart, Save Slot Selection appearing in Shown(), the store loading again and the name after the restart are all still asserted, with the same clicks and the same waits. Persistence() is resolved on each call, so the comparisons after the restart read from the container of the new run, which is exactly what the repeated check depends on.

The comment at the top of the file describes the checks in prose and promises only the saved name after a restart. I bring it in line: name, logo and color come back, the cut name is saved and loaded as cut, and slot 0 takes a new game after Back. The test names still fit, since each test keeps its subject and only follows it further.

@@ -2,9 +2,10 @@
  * Plays a new single-player game from game mode selection into the first save slot, then through
  * the shop configuration steps of name, logo and color, and checks what Persistence holds. A
  * restart keeps the data folder, so the same slot then leads through Save Slot Selection to the
- * store with the saved name. Further checks: a blank name keeps the player on the configuration
- * with a notification, a long name is cut to ShopNameMaxLength.VALUE, and Back on the first step
- * removes slot 0.
+ * store with the saved name, logo and color. Further checks: a blank name keeps the player on
+ * the configuration with a notification, a long name is cut to ShopNameMaxLength.VALUE and is
+ * saved and loaded as cut, and Back on the first step removes slot 0, which then takes a new
+ * game.
  */
 using _scripts._by_scene._shop_configuration;
 using _scripts._save_system;
@@ -28,6 +29,32 @@
         /// </summary>
         private static Persistence Persistence() => ProjectContext.Instance.Container.Resolve<Persistence>();
 
+        /// <summary>
+        /// Goes on from a typed name: a logo, green, the store. The saved values are checked there and
+        /// once more after a restart, when they have to come from the data folder.
+        /// </summary>
+        private void FinishAndReopen(string savedName)
+        {
+            Type("click Continue", "click Logo(Clone)", "click Continue", "click Color - Green", "click Continue",
+                "wait 3");
+            Assert.True(IsLoaded("Store"));
+            AssertSavedShop(savedName);
+
+            Restart("Game Mode Selection");
+            Type("click Single Player", "wait 1");
+            Assert.Contains("Save Slot Selection", Shown());
+            Type("click Save Slot 1", "wait 3");
+            Assert.True(IsLoaded("Store"));
+            AssertSavedShop(savedName);
+        }
+
+        private static void AssertSavedShop(string name)
+        {
+            Assert.Equal(name, Persistence().GetShopName());
+            Assert.Equal("clubs", Persistence().GetLogoId());
+            Assert.Equal(new Color(0.1f, 0.6f, 0.2f), Persistence().GetColor());
+        }
+
         private void ToShopConfiguration()
         {
             StartAt("Game Mode Selection");
@@ -39,20 +66,8 @@
         public void AConfiguredShopIsSavedAndTheStoreLoads()
         {
             ToShopConfiguration();
-            Type("type Shop Name Input Field Corner Shop", "click Continue", "click Logo(Clone)", "click Continue",
-                "click Color - Green", "click Continue", "wait 3");
-
-            Assert.True(IsLoaded("Store"));
-            Assert.Equal("Corner Shop", Persistence().GetShopName());
-            Assert.Equal("clubs", Persistence().GetLogoId());
-            Assert.Equal(new Color(0.1f, 0.6f, 0.2f), Persistence().GetColor());
-
-            Restart("Game Mode Selection");
-            Type("click Single Player", "wait 1");
-            Assert.Contains("Save Slot Selection", Shown());
-            Type("click Save Slot 1", "wait 3");
-            Assert.True(IsLoaded("Store"));
-            Assert.Equal("Corner Shop", Persistence().GetShopName());
+            Type("type Shop Name Input Field Corner Shop");
+            FinishAndReopen("Corner Shop");
         }
 
         [Fact]
@@ -69,6 +84,9 @@
             // line ties that length to the constant.
             Assert.Equal("A Very Long Shop Nam", Object.FindObjectOfType<ShopNamePreview>().GetValue());
             Assert.Equal(ShopNameMaxLength.VALUE, Object.FindObjectOfType<ShopNamePreview>().GetValue().Length);
+
+            // The preview only shows the cut name, the save has to hold the same one.
+            FinishAndReopen("A Very Long Shop Nam");
         }
 
         [Fact]
@@ -80,6 +98,13 @@
             Assert.False(IsLoaded("Shop Configuration"));
             // Slot index 0 is the slot the test clicked as Save Slot 1.
             Assert.False(ProjectContext.Instance.Container.Resolve<ISaveService>().Exists(0));
+
+            // The emptied slot takes a new game, and Exists then reports it.
+            Type("click Save Slot 1", "wait 1");
+            Assert.True(IsLoaded("Shop Configuration"));
+            Type("type Shop Name Input Field Corner Shop");
+            FinishAndReopen("Corner Shop");
+            Assert.True(ProjectContext.Instance.Container.Resolve<ISaveService>().Exists(0));
         }
     }
 }
